Many event members of HTMLAnchorEvents carry ten-digit negative DispIds, from -2147418112 up to -2147418078, that share almost every digit. A reader has to compare the last two or three digits to tell one event from another, and a slip there would compile cleanly and leave a handler deaf to its event. Please stop repeating that long number on each member, so that the position of each identifier within the range is plain to see. Every event must keep exactly the DispId value it has today, and the interface must look the same to its implementers.

The interface is matched by DispId alone: the header comment says the runtime pairs each incoming call with a method by that number rather than by position. So the numbers are the substance of this code, and the method names are only labels for managed callers. If anything here deserves to be easy to check by eye, it is the argument of each DispId attribute.

At present that is hard for one family of them. Thirty-three members use values between -2147418112 and -2147418078, each written out in full as a decimal literal. They all begin with -2147418, so the information sits in the last three digits, behind seven digits that never vary. Being negative, they also run backwards to the eye: -2147418111 on onfocus is one more than -2147418112 on onblur, though its digits look smaller.

The cause is that one shared fact, where the block starts, is repeated on every member instead of being stated once. In hexadecimal the start is 0x80010000 read as a signed 32-bit integer, a round number. The decimal spelling hides that, and with it the fact that the members occupy a compact run of small positions counted from the start.

The consequence is a maintenance risk rather than a fault in behaviour, because the present values are all distinct and I have no reason to doubt any of them. If someone mistyped -2147418096 on ondatasetcomplete as -2147418069, the compiler would accept it. The handler would then probably never be called for that event, since nothing would dispatch the mistyped number to it, and there would be no error to point at the cause.

I want to state the start of the block once, as an int constant, and write each member in the family as that constant plus a small decimal offset. An attribute argument has to be a constant expression, and a const int plus a literal qualifies. The compiler folds it, so the metadata holds the same 32-bit value as before. There is no runtime lookup and nothing new for the interop layer to deal with.

Take onhelp as an example. Today its argument is -2147418102. With the constant at -2147418112 and an offset of 10, the sum is -2147418102 again. At the far end, oncellchange has -2147418078 today, and -2147418112 plus 34 gives the same. The sums stay well inside the range of int, so overflow checking does not come into it.

The one member without an offset is onblur, whose value is the start of the block itself. I would rather use the bare constant there than write plus zero, because it shows directly that this event sits at the start. Its neighbour onfocus then becomes plus 1, and the relation between the two is obvious in a way that 8112 against 8111 is not.

The code suggests another route, a named constant for every event. I don't like it here, because each name would only repeat the method name beneath it, and the long numbers would move to a second list that has to be kept in step with the members. Writing each value as an unchecked cast of a hexadecimal literal is also possible, but it puts a cast on every member and still repeats the prefix. One base with offsets removes the repetition itself.

The constant can't comfortably live inside the interface. Older versions of C# do not allow constant fields in an interface, and even where the language does, a COM import declaration is a poor place for anything but its members. A small static class in the same namespace does the job, and it can be internal: a public interface may use an internal constant in its attributes, since only the folded value reaches metadata. The public surface therefore does not grow. I give the class a name derived from the interface so that it is unlikely to collide with another type in the namespace.

Not every identifier belongs to this scheme. oncontextmenu sits among the clipboard and row events with 1023, which has nothing to do with the block, so it stays a plain number. The same goes for the other short values, such as 1016 on onresize. Forcing them onto a base would invent a relation that the numbers do not have, and they are already short enough to read.

The members are not declared in numerical order, and I leave them where they are. Offsets make that more noticeable: oncut is 26, but it comes after onbeforecut at 29. Sorting would be harmless to dispatch, but it would mix moved members with changed spellings and make the values harder to check. The mixed order of PreserveSig and DispId on the members is likewise harmless, and I keep it for the same reason.

The header comment does need a change. It says every DispId must stay exactly as written, which reads as a rule about spelling once some of them are sums. What matters is the value, so the comment should say that, and mention that part of the identifiers are given as a base plus an offset. The constant needs its own comment too, with the hexadecimal reading and a warning that changing it shifts every identifier built on it. That last point is the real cost of the approach: a wrong base would break the whole family at once, though such a failure is far easier to notice than one silent handler.

For users of the interface nothing changes. HTMLAnchorEvents_SinkHelper implements it with plain methods such as onbeforecut and ondatasetchanged, and neither the method names nor their return types are touched. Assemblies already compiled against the interface see the same members with the same identifiers, so they do not need rebuilding on this account.

A test should pin the values rather than the expressions. Reflecting over the interface's methods, reading DispIdAttribute.Value from each and comparing it with a table of literal numbers would catch any arithmetic slip; the table has to hold full literals, because building it from the same constant would hide a wrong base. The entries I care about most are the two ends, onblur at -2147418112 and oncellchange at -2147418078, and the pairs whose order is easy to confuse, such as oncut at -2147418086 and onbeforecut at -2147418083. A second check that no two methods share a value would cover the mistake most likely in future, reusing an offset that is already taken.

@@ -2,7 +2,8 @@
  * Declares a COM event interface for an anchor element, with one handler method per event, so
  * managed code can receive these events through interop. The interface is IDispatch-only, so the
  * runtime matches each incoming call to a method by its DispId rather than by its position. Member
- * order therefore does not matter, but every DispId must stay exactly as written. Handlers
+ * order therefore does not matter, but every DispId must keep its value. Those in the block that
+ * starts at -2147418112 are written as that base plus an offset, the rest as plain numbers. Handlers
  * declared bool hand a value back to the caller, and void handlers return nothing.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace mshtml8
 {
+	/// <summary>
+	/// Holds the start of the block of dispatch identifiers that many HTMLAnchorEvents members
+	/// share. It stands outside the interface so that the COM declaration has only event members.
+	/// </summary>
+	internal static class HTMLAnchorEventsDispId
+	{
+		/// <summary>
+		/// 0x80010000 read as a signed 32-bit integer. Each member in the block adds its own decimal
+		/// offset to this value, so changing it would shift the identifier of every one of them.
+		/// </summary>
+		internal const int Base = -2147418112;
+	}
+
 	/// <summary>
 	/// HTMLAnchorEvents Interface
 	/// </summary>
@@ -23,7 +37,7 @@
 		/// The DispId decides which incoming call reaches this method, not the method name, and the
 		/// order of the two attributes on a member has no effect.
 		/// </summary>
-		[DispId(-2147418102)]
+		[DispId(HTMLAnchorEventsDispId.Base + 10)]
 		[PreserveSig]
 		bool onhelp ();
 	
@@ -55,11 +69,11 @@
 		void  onkeyup ();
 		
 		[PreserveSig]
-		[DispId(-2147418103)]
+		[DispId(HTMLAnchorEventsDispId.Base + 9)]
 		void  onmouseout ();
 		
 		[PreserveSig]
-		[DispId(-2147418104)]
+		[DispId(HTMLAnchorEventsDispId.Base + 8)]
 		void  onmouseover ();
 		
 		[PreserveSig]
@@ -78,56 +92,56 @@
 		/// Selection, drag, update and clipboard handlers are declared bool, so whatever the sink
 		/// returns goes back to the code that raised the event.
 		/// </summary>
-		[DispId(-2147418100)]
+		[DispId(HTMLAnchorEventsDispId.Base + 12)]
 		[PreserveSig]
 		bool onselectstart ();
 		
 		[PreserveSig]
-		[DispId(-2147418095)]
+		[DispId(HTMLAnchorEventsDispId.Base + 17)]
 		void  onfilterchange ();
 		
 		[PreserveSig]
-		[DispId(-2147418101)]
+		[DispId(HTMLAnchorEventsDispId.Base + 11)]
 		bool ondragstart ();
 		
-		[DispId(-2147418108)]
+		[DispId(HTMLAnchorEventsDispId.Base + 4)]
 		[PreserveSig]
 		bool onbeforeupdate ();
 		
 		[PreserveSig]
-		[DispId(-2147418107)]
+		[DispId(HTMLAnchorEventsDispId.Base + 5)]
 		void  onafterupdate ();
 		
-		[DispId(-2147418099)]
+		[DispId(HTMLAnchorEventsDispId.Base + 13)]
 		[PreserveSig]
 		bool onerrorupdate ();
 		
-		[DispId(-2147418106)]
+		[DispId(HTMLAnchorEventsDispId.Base + 6)]
 		[PreserveSig]
 		bool onrowexit ();
 		
 		[PreserveSig]
-		[DispId(-2147418105)]
+		[DispId(HTMLAnchorEventsDispId.Base + 7)]
 		void  onrowenter ();
 		
 		[PreserveSig]
-		[DispId(-2147418098)]
+		[DispId(HTMLAnchorEventsDispId.Base + 14)]
 		void  ondatasetchanged ();
 		
 		[PreserveSig]
-		[DispId(-2147418097)]
+		[DispId(HTMLAnchorEventsDispId.Base + 15)]
 		void  ondataavailable ();
 		
 		[PreserveSig]
-		[DispId(-2147418096)]
+		[DispId(HTMLAnchorEventsDispId.Base + 16)]
 		void  ondatasetcomplete ();
 		
 		[PreserveSig]
-		[DispId(-2147418094)]
+		[DispId(HTMLAnchorEventsDispId.Base + 18)]
 		void  onlosecapture ();
 		
 		[PreserveSig]
-		[DispId(-2147418093)]
+		[DispId(HTMLAnchorEventsDispId.Base + 19)]
 		void  onpropertychange ();
 		
 		/// <summary>
@@ -139,10 +153,10 @@
 		void  onscroll ();
 		
 		[PreserveSig]
-		[DispId(-2147418111)]
+		[DispId(HTMLAnchorEventsDispId.Base + 1)]
 		void  onfocus ();
 		
-		[DispId(-2147418112)]
+		[DispId(HTMLAnchorEventsDispId.Base)]
 		[PreserveSig]
 		void  onblur ();
 		
@@ -150,52 +164,52 @@
 		[DispId(1016)]
 		void  onresize ();
 		
-		[DispId(-2147418092)]
+		[DispId(HTMLAnchorEventsDispId.Base + 20)]
 		[PreserveSig]
 		bool ondrag ();
 		
 		[PreserveSig]
-		[DispId(-2147418091)]
+		[DispId(HTMLAnchorEventsDispId.Base + 21)]
 		void  ondragend ();
 		
-		[DispId(-2147418090)]
+		[DispId(HTMLAnchorEventsDispId.Base + 22)]
 		[PreserveSig]
 		bool ondragenter ();
 		
-		[DispId(-2147418089)]
+		[DispId(HTMLAnchorEventsDispId.Base + 23)]
 		[PreserveSig]
 		bool ondragover ();
 		
 		[PreserveSig]
-		[DispId(-2147418088)]
+		[DispId(HTMLAnchorEventsDispId.Base + 24)]
 		void  ondragleave ();
 		
 		[PreserveSig]
-		[DispId(-2147418087)]
+		[DispId(HTMLAnchorEventsDispId.Base + 25)]
 		bool ondrop ();
 		
-		[DispId(-2147418083)]
+		[DispId(HTMLAnchorEventsDispId.Base + 29)]
 		[PreserveSig]
 		bool onbeforecut ();
 		
 		[PreserveSig]
-		[DispId(-2147418086)]
+		[DispId(HTMLAnchorEventsDispId.Base + 26)]
 		bool oncut ();
 		
 		[PreserveSig]
-		[DispId(-2147418082)]
+		[DispId(HTMLAnchorEventsDispId.Base + 30)]
 		bool onbeforecopy ();
 		
 		[PreserveSig]
-		[DispId(-2147418085)]
+		[DispId(HTMLAnchorEventsDispId.Base + 27)]
 		bool oncopy ();
 		
 		[PreserveSig]
-		[DispId(-2147418081)]
+		[DispId(HTMLAnchorEventsDispId.Base + 31)]
 		bool onbeforepaste ();
 		
 		[PreserveSig]
-		[DispId(-2147418084)]
+		[DispId(HTMLAnchorEventsDispId.Base + 28)]
 		bool onpaste ();
 		
 		[PreserveSig]
@@ -203,15 +217,15 @@
 		bool oncontextmenu ();
 		
 		[PreserveSig]
-		[DispId(-2147418080)]
+		[DispId(HTMLAnchorEventsDispId.Base + 32)]
 		void  onrowsdelete ();
 		
 		[PreserveSig]
-		[DispId(-2147418079)]
+		[DispId(HTMLAnchorEventsDispId.Base + 33)]
 		void  onrowsinserted ();
 		
 		[PreserveSig]
-		[DispId(-2147418078)]
+		[DispId(HTMLAnchorEventsDispId.Base + 34)]
 		void  oncellchange ();
 		
 		/// <summary>
